The example always analyses the same synthetic record: a tone 100 kHz above the centre at -20 dBm, 2000 samples long. To see how the measurements react to a different offset, level or record length, you have to edit and rebuild it. The tone offset, tone power and sample count should be settable from the command line after the resource name, with the current values as defaults. Malformed or unusable values should produce a usage message and a non-zero exit code before any session opens. The printout should show which tone was analysed, and a record too short to yield a slot power should not crash the example.

Today `Main` reads only `args[0]`, the resource name, and falls back to "RFSA1". Everything about the synthetic IQ record is a literal. The array is `new ComplexSingle[2000]`. The amplitude comes from `Math.Pow(10.0, -20.0 / 10.0)`, the phase uses `100e3 * i / 1.28e6`, and the timing step is `1 / 1.28e6`. The comments restate those numbers. Anyone who wants a different tone has to change the code in several places and keep the comments and the timing consistent by hand.

I will accept three more positional arguments: tone offset in Hz, tone power in dBm and sample count. Each one that is omitted keeps its present value, so a run with no arguments or only a resource name behaves exactly as before. Positional arguments fit the existing style, which already treats `args[0]` positionally. A named-option parser would be far more code than an example warrants.

The numbers are parsed with `double.TryParse` and `int.TryParse` under `NumberStyles` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the invariant culture, "1e5" or "-12.5" means the same thing on every machine whatever its decimal separator. A failed parse writes a usage line to `Console.Error` and returns 1. The check chains `args.Length > n && !TryParse(...)` with `||`, so an absent argument never reaches `TryParse` and keeps the default it was initialised with. A failed parse overwrites the variable with zero, but `Main` returns at once, so that value is never used.

Parsing alone is not enough. A tone offset at or beyond half the sample rate aliases, which would silently describe a different signal than the one printed. So the sample rate becomes a local constant `sampleRate = 1.28e6`, and the offset must satisfy `Math.Abs(toneOffset) < sampleRate / 2`, i.e. below 640000 Hz in magnitude. I write the check as a negated less-than so that NaN fails it; a plain `>=` comparison with NaN is false and would let it through. The power must be finite, since an infinite dBm value would produce an infinite amplitude, and NaN is rejected too. The sample count must be positive. A zero-length array would make an empty waveform, and a negative one would throw from the array constructor with a much less helpful message.

All of this validation runs before the `using` block that opens the session. Bad input therefore never touches the instrument, and there is nothing to dispose on that path. The closing comment says Main returns 0 whenever it gets that far. That stays true, but it no longer tells the whole story, so I mention that argument errors return 1 earlier.

Inside the record generation the literals are replaced by `sampleCount`, `tonePower`, `toneOffset` and `sampleRate`. The timing step becomes `1 / sampleRate`, so the phase and the waveform timing can no longer disagree. The explanatory comments keep their worked numbers but present them as the defaults: 0.1 amplitude for -20 dBm, 12.8 samples per turn for 100 kHz, 1.5625 ms for 2000 samples. Otherwise they would be wrong for any other input. A negative offset is allowed and simply places the tone below the centre, because the phase then turns the other way.

The fetch section needs one more change. The slot-power print reads `slotPower[0]`, and its own comment says it needs the fetch to return at least one slot. With a user-chosen sample count that assumption gets much weaker. A record of a few hundred samples probably spans less than a slot, and the fetch may then return an empty or null array, in which case the example would die with an index or null exception. I guard the print. When there is at least one slot the line is unchanged; otherwise it prints "SlotPower: no slots". The other fetches return scalars through `out` and have no such indexing.

So that the printed results can be tied to their input, the line after `AnalyzeIQ1Waveform` also reports the tone offset and power next to the sample count. This is the only existing output text that changes. The order of the printed lines is untouched.

Some examples. With no arguments, the old code and the new code both build 2000 samples of amplitude 0.1 rotating +2π·100e3/1.28e6 per sample, with a 781.25 ns step. The only visible difference is the analysed line, which now reads "Analysed an IQ record of 2000 samples (tone 100000 Hz, -20 dBm)". With arguments "RFSA1 -250e3 -10 5000", the new code builds 5000 samples of amplitude sqrt(0.1) ≈ 0.316 rotating the other way at 250 kHz below the centre. Previously those extra arguments were silently ignored. With "RFSA1 700e3", 700000 is not below 640000, so the new code prints the range message and returns 1 without opening a session.

I considered making the sample rate an argument as well. The comments and the TD-SCDMA chip rate tie the record to 1.28 MS/s, though, and a different rate would probably just make the analysis fail, so it stays a fixed constant. Exposing the centre frequency or reference level is a separate concern from the test tone, so I leave them alone.

A test should check four things. Empty args and a lone resource name still produce the 2000-sample, 100 kHz, -20 dBm record. Each malformed or out-of-range argument, such as "abc", "640000", "NaN", "Infinity" for power, or "0" for the count, returns 1 without constructing `RFmxInstrMX`. A negative offset is accepted. And an empty slot-power array prints the no-slots line instead of throwing.

@@ -1,6 +1,8 @@
 // The library's example: opens an instrument session, configures a TD-SCDMA signal, analyses an IQ
 // record it builds, initiates once, lists the named results and prints one result of each measurement.
+// The test tone of that record can be chosen on the command line after the resource name.
 using System;
+using System.Globalization;
 using NationalInstruments;
 using NationalInstruments.RFmx.InstrMX;
 using NationalInstruments.RFmx.TdscdmaMX;
@@ -12,8 +14,31 @@
         private static int Main(string[] args)
         {
             // Without a command-line argument the session opens the resource "RFSA1", and the
-            // chosen name is echoed in the first line of output.
+            // chosen name is echoed in the first line of output. The optional second, third and
+            // fourth arguments choose the test tone: its offset from the centre in Hz, its power
+            // in dBm and the number of samples in the record. Omitted ones keep the defaults of
+            // 100 kHz, -20 dBm and 2000 samples.
             string resourceName = args.Length > 0 ? args[0] : "RFSA1";
+            double toneOffset = 100e3;
+            double tonePower = -20.0;
+            int sampleCount = 2000;
+            // The numbers are read with the invariant culture, so "1e5" and "-12.5" mean the same
+            // on every machine regardless of its decimal separator.
+            if ((args.Length > 1 && !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out toneOffset))
+                || (args.Length > 2 && !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tonePower))
+                || (args.Length > 3 && !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out sampleCount)))
+            {
+                Console.Error.WriteLine("Usage: TdscdmaExample [resource] [tone offset Hz] [tone power dBm] [sample count]");
+                return 1;
+            }
+            // The tone must stay below half the sample rate in magnitude, or it aliases to another
+            // frequency. The negated comparison also rejects NaN.
+            const double sampleRate = 1.28e6;
+            if (!(Math.Abs(toneOffset) < sampleRate / 2) || double.IsNaN(tonePower) || double.IsInfinity(tonePower) || sampleCount <= 0)
+            {
+                Console.Error.WriteLine("The tone offset must be smaller in magnitude than {0} Hz, the tone power finite and the sample count positive.", sampleRate / 2);
+                return 1;
+            }
             // The using block disposes the session when Main leaves it, so both signal objects are
             // disposed explicitly before that.
             using (RFmxInstrMX instrSession = new RFmxInstrMX(resourceName, string.Empty))
@@ -39,29 +64,32 @@
                 RFmxTdscdmaMXMeasurementTypes all = RFmxTdscdmaMXMeasurementTypes.ModAcc | RFmxTdscdmaMXMeasurementTypes.Acp | RFmxTdscdmaMXMeasurementTypes.Chp | RFmxTdscdmaMXMeasurementTypes.Obw | RFmxTdscdmaMXMeasurementTypes.Sem | RFmxTdscdmaMXMeasurementTypes.Cda | RFmxTdscdmaMXMeasurementTypes.Pvt | RFmxTdscdmaMXMeasurementTypes.SlotPower;
                 tdscdma.SelectMeasurements(string.Empty, all, true);
 
-                // A record of 2000 samples at 1.28 MS/s: a tone 100 kHz above the centre, -20 dBm.
-                ComplexSingle[] samples = new ComplexSingle[2000];
-                // The amplitude is the square root of the linear power: sqrt(10^(-20/10)) =
-                // sqrt(0.01) = 0.1. The sample power is then |x|² = 0.01, which is 10·log10(0.01)
-                // = -20 dBm.
-                double amplitude = Math.Sqrt(Math.Pow(10.0, -20.0 / 10.0));
+                // A record of sampleCount samples at 1.28 MS/s: a tone toneOffset Hz from the
+                // centre (below it when negative) at tonePower dBm. The defaults give 2000 samples
+                // of a tone 100 kHz above the centre at -20 dBm.
+                ComplexSingle[] samples = new ComplexSingle[sampleCount];
+                // The amplitude is the square root of the linear power. For the default -20 dBm
+                // that is sqrt(10^(-20/10)) = sqrt(0.01) = 0.1; the sample power is then |x|² =
+                // 0.01, which is 10·log10(0.01) = -20 dBm.
+                double amplitude = Math.Sqrt(Math.Pow(10.0, tonePower / 10.0));
                 for (int i = 0; i < samples.Length; i++)
                 {
-                    // The phase advances 2π·100e3/1.28e6 per sample, so the tone completes one
-                    // turn every 12.8 samples, and the 2000 samples span 1.5625 ms.
-                    double phase = 2 * Math.PI * 100e3 * i / 1.28e6;
+                    // The phase advances 2π·toneOffset/sampleRate per sample. For the default
+                    // 100 kHz the tone completes one turn every 12.8 samples, and 2000 samples
+                    // span 1.5625 ms.
+                    double phase = 2 * Math.PI * toneOffset * i / sampleRate;
                     samples[i] = new ComplexSingle((float)(amplitude * Math.Cos(phase)), (float)(amplitude * Math.Sin(phase)));
                 }
                 ComplexWaveform<ComplexSingle> iq = ComplexWaveform<ComplexSingle>.FromArray1D(samples);
-                // Timing starts at 0 s and steps 1/1.28e6 s (781.25 ns) per sample, matching the
-                // rate used for the phase above.
-                iq.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.0), new PrecisionTimeSpan(1 / 1.28e6));
+                // Timing starts at 0 s and steps 1/sampleRate s (781.25 ns) per sample, matching
+                // the rate used for the phase above.
+                iq.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(0.0), new PrecisionTimeSpan(1 / sampleRate));
                 // The selector tests show this gives "result::analysed". AnalyzeIQ1Waveform below
                 // takes the bare name, while every fetch addresses that record through this
                 // prefixed selector.
                 string analysed = RFmxTdscdmaMX.BuildResultString("analysed");
                 tdscdma.AnalyzeIQ1Waveform(string.Empty, "analysed", iq, true, 0);
-                Console.WriteLine("Analysed an IQ record of {0} samples", samples.Length);
+                Console.WriteLine("Analysed an IQ record of {0} samples (tone {1} Hz, {2} dBm)", samples.Length, toneOffset.ToString(CultureInfo.InvariantCulture), tonePower.ToString(CultureInfo.InvariantCulture));
 
                 tdscdma.Initiate(string.Empty, string.Empty);
                 tdscdma.WaitForMeasurementComplete(string.Empty, 10.0);
@@ -74,12 +102,19 @@
                 Console.WriteLine("CDA: mean symbol power {0:F2} dBm", meanSymbolPower);
                 tdscdma.Pvt.Results.FetchPowers(analysed, 10.0, out double onPower, out _);
                 Console.WriteLine("PVT: mean on power {0:F2} dBm", onPower);
-                // The fetch fills these arrays through ref. The print below reads slotPower[0], so
-                // it needs the fetch to return at least one slot.
+                // The fetch fills these arrays through ref. A short record may hold no slot, so
+                // the first slot power is printed only when the fetch returns at least one.
                 double[] slotPower = null;
                 double[] slotPowerDelta = null;
                 tdscdma.SlotPower.Results.FetchPowers(analysed, 10.0, ref slotPower, ref slotPowerDelta);
-                Console.WriteLine("SlotPower: {0} slot(s), first {1:F2} dBm", slotPower.Length, slotPower[0]);
+                if (slotPower != null && slotPower.Length > 0)
+                {
+                    Console.WriteLine("SlotPower: {0} slot(s), first {1:F2} dBm", slotPower.Length, slotPower[0]);
+                }
+                else
+                {
+                    Console.WriteLine("SlotPower: no slots");
+                }
                 tdscdma.Acp.Results.FetchCarrierAbsolutePower(analysed, 10.0, out double acpCarrierPower);
                 Console.WriteLine("ACP: carrier power {0:F2} dBm", acpCarrierPower);
                 tdscdma.Chp.Results.FetchCarrierAbsolutePower(analysed, 10.0, out double chpPower);
@@ -94,7 +129,7 @@
                 tdscdma.Dispose();
             }
             // Failures reach the caller as exceptions, not as a return code, so Main returns 0
-            // whenever it gets this far.
+            // whenever it gets this far. Only unusable arguments return 1, before any session opens.
             return 0;
         }
     }
